The TeamViewer settings form treats the partner ID as raw text. TeamViewer shows numeric IDs in spaced groups, so an ID copied from there is stored with its spaces, while one typed by hand is stored without them and is hard to check as one long run of digits. Show numeric IDs in groups of three digits counted from the right, both when the form opens and when the user leaves the field, and save them without whitespace, including IDs already stored with spaces. Anything that is not purely digits and whitespace must stay exactly as entered.

The form moves the ID in both directions with no treatment at all. LoadSettings assigns Connection.TeamViewer.ID straight to txtId.Text, and SaveInConnection assigns txtId.Text straight back whenever the field is sensitive. Whatever whitespace arrives with a paste therefore ends up in the connection, and whatever is stored is shown exactly as it is stored.

Two inputs show the gap. If I paste "123 456 789", the present save line stores "123 456 789", spaces included. If I type the same partner as 123456789, it stores "123456789". One partner gets two stored spellings, and anything that compares or passes on the ID has to cope with both. With the new lines both inputs store "123456789".

The display side is the other half. A stored "1234567890" appears today as exactly that, which is awkward to compare with the spaced form TeamViewer puts on screen. After the change it loads as "1 234 567 890". Grouping has to count from the right for this to work: nine digits give three full groups, and ten digits leave a single leading digit.

I separate what is shown from what is stored. GroupId produces the text for the entry and CompactId produces the value for the connection, and both rest on one check, TryGetIdDigits, so they cannot disagree about what counts as a numeric ID. Storing the grouped form would be simpler, but it would put spaces into data that today has none when the user types plain digits, and whatever starts the session probably expects the plain form.

The field can hold things other than a number. An address such as "192.168.1.5" or a name is a plausible entry, and so is some kind of placeholder text. The check gives up at the first character that is neither whitespace nor an ASCII digit, and both helpers then hand back the original string. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts, which I do not want to regroup.

Whitespace is tested with char.IsWhiteSpace and not against a plain space, since copied text can carry a non-breaking space or a tab. Text made only of whitespace has no digits, so it is not treated as a number and is saved as it stands, just as it is now. A null or empty ID is also returned unchanged, so the load line passes the entry the same value it passes today in those cases.

For regrouping after typing I considered the entry's Changed event, which would format on every keystroke. That means rewriting the text while the user is inside it, and each rewrite would raise the same event again. Reacting when the field loses focus is calmer: the user types or pastes freely, and the grouping appears afterwards. The handler returns early if the text is already grouped, so merely tabbing through does nothing.

Losing focus has one trap. Switching to another window also takes focus from the entry, and that is precisely what someone does while reading an ID off another screen. Assigning Text moves the cursor to the start, so a user who has typed "1234", looks away and comes back would carry on typing in front of the first digit. The handler therefore has to put the cursor back where it was.

Because grouping is anchored at the right, the steady reference is the number of digits after the cursor. I count those before assigning the text, then walk back from the end of the grouped text until the same number has been passed. With "1234" and the cursor at the end, the count is zero and the cursor lands after the 4 in "1 234". With the cursor between 1 and 2, three digits follow, and it lands just before the 2. The walk always ends, as grouping keeps every digit.

Saving does not depend on that handler having run. If the user confirms the form while the cursor is still in the field, CompactId works on whatever the entry holds, grouped or not. The existing rule for a disabled field also stays: when txtId is not sensitive, string.Empty is stored and the helper is never called.

I subscribe to the event in the constructor, before LoadSettings runs, which keeps the comment about LoadSettings running last true. The handler takes a plain EventArgs like the other handlers in the class. It sets no return value, so normal focus handling should carry on. Hooking it in code also means the layout needs no new signal entry. One thing still to check in that layout is whether the entry has a maximum length, because the grouped text of a ten-digit ID is three characters longer than the digits.

There is one visible effect on existing data: a connection already stored as "123 456 789" looks the same when opened, but its ID becomes "123456789" the next time it is saved. That is intended, and it only happens on a save the user makes. Nothing is rewritten just by opening the form, since loading only sets the widget.

A test should build the view with a connection and round-trip IDs through SaveInConnection: "123 456 789" and "123456789" both give "123456789", "192.168.1.5" comes back untouched, and leading zeros survive because the value is never parsed as a number. It should also pin the shown text for nine and ten digits, and the empty string saved once the host repository option disables the field. The cursor position after focus leaves a half-typed ID deserves its own case, as it is the easiest part to break later.

@@ -4,7 +4,8 @@
  * password, prompt flag, connection type and wait time into the form. OptionChanged enables or
  * disables the ID and password controls as credential and host options change. SaveInConnection
  * writes the widget values back, saving an empty ID and a false prompt flag when those widgets are
- * disabled, so the enabled state set earlier decides what is stored.
+ * disabled, so the enabled state set earlier decides what is stored. An ID made only of digits is
+ * shown in groups of three, on load and when the field loses focus, and is stored without spaces.
  */
 using Client.Interfaces;
 using Client.Utils;
@@ -15,6 +16,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Gtk;
 using System;
+using System.Text;
 
 namespace Client.Views.Connections.ConnectionSettings
 {
@@ -29,6 +31,9 @@
         [Builder.Object] private readonly Button butPasswordGen;
         private readonly PasswordEntry txtPassword;
 
+        // Number of digits in each group of a numeric ID on screen, counted from the right.
+        private const int IdGroupSize = 3;
+
         public TeamViewerConnectionSettingsView(Connection connection, ConnectionEditMode connectionEditMode)
             : base(connection, connectionEditMode)
         {
@@ -37,6 +42,9 @@
             // LoadSettings sets its Password below.
             this.txtPassword = new PasswordEntry(Builder.GetRawOwnedObject("txtPassword"), Builder.GetObject("butShowPassword") as Button) { TouchConnection = Connection };
             new PasswordStrengthEntry(Builder.GetRawOwnedObject("txtPasswordStrength"), txtPassword);//make instance so Strength Entry Can't be Garbage collected
+            // Regroups on leaving the field rather than on each keystroke, so typing and pasting
+            // are not disturbed.
+            this.txtId.FocusOutEvent += OnIdFocusOut;
             // Runs last so every wrapped widget is in place before values are copied into it.
             LoadSettings(connection);
         }
@@ -76,7 +84,8 @@
         public override bool SaveInConnection(Connection connectionToSave)
         {
             // A disabled ID field saves an empty string instead of the text still shown in it.
-            connectionToSave.TeamViewer.ID = txtId.Sensitive ? txtId.Text : string.Empty;
+            // A numeric ID is saved without the spaces that group it on screen.
+            connectionToSave.TeamViewer.ID = txtId.Sensitive ? CompactId(txtId.Text) : string.Empty;
             // The prompt flag needs the box to be both enabled and checked.
             connectionToSave.TeamViewer.PromptForPassword = chkAlwaysAskPassword.Sensitive && chkAlwaysAskPassword.Active;
             // The password is cleared whenever the box is checked, whether or not it is enabled;
@@ -111,7 +120,7 @@
                 value => value == connection.TeamViewer.ConnectionType);
             sbWaitTime.Value = connection.TeamViewer.WaitTime;
 
-            this.txtId.Text = Connection.TeamViewer.ID;
+            this.txtId.Text = GroupId(Connection.TeamViewer.ID);
             this.txtPassword.Password = Connection.TeamViewer.Password;
             this.chkAlwaysAskPassword.Active = connection.TeamViewer.PromptForPassword;
         }
@@ -130,6 +139,85 @@
             var active = txtPassword.Sensitive = butShowPassword.Sensitive = butPasswordGen.Sensitive = !chkAlwaysAskPassword.Active;
         }
 
+        private void OnIdFocusOut(object sender, EventArgs args)
+        {
+            var text = txtId.Text;
+            var grouped = GroupId(text);
+            if (grouped == text)
+            {
+                return;
+            }
+
+            // Focus is also lost when the user switches windows halfway through typing, and setting
+            // Text moves the cursor to the start. Groups are counted from the right, so the number
+            // of digits after the cursor is what identifies its place.
+            var digitsAfterCursor = 0;
+            for (var i = txtId.Position; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    digitsAfterCursor++;
+                }
+            }
+
+            txtId.Text = grouped;
+
+            var position = grouped.Length;
+            while (digitsAfterCursor > 0)
+            {
+                position--;
+                if (grouped[position] != ' ')
+                {
+                    digitsAfterCursor--;
+                }
+            }
+            txtId.Position = position;
+        }
+
+        // Returns the ID as it is stored: a numeric ID loses its whitespace, other text is kept.
+        private static string CompactId(string id)
+        {
+            return TryGetIdDigits(id, out var digits) ? digits : id;
+        }
+
+        // Returns the ID as it is shown: "1234567890" gives "1 234 567 890", other text is kept.
+        private static string GroupId(string id)
+        {
+            if (!TryGetIdDigits(id, out var digits))
+            {
+                return id;
+            }
+
+            var grouped = new StringBuilder(digits);
+            for (var i = digits.Length - IdGroupSize; i > 0; i -= IdGroupSize)
+            {
+                grouped.Insert(i, ' ');
+            }
+            return grouped.ToString();
+        }
+
+        // Succeeds only if the text holds at least one digit and nothing but digits and whitespace.
+        private static bool TryGetIdDigits(string text, out string digits)
+        {
+            digits = string.Empty;
+            var builder = new StringBuilder();
+            foreach (var c in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                builder.Append(c);
+            }
+
+            digits = builder.ToString();
+            return digits.Length > 0;
+        }
+
         #endregion
     } 
 }
